Today a press on a swipe panel counts as a tap purely by time: anything released within 0.25 seconds selects, and that limit is fixed in code. A fast, short flick across the panes is therefore treated the same as a deliberate tap and can open a season, stage, car or shop pack that the player only meant to swipe past. Designers need to tune the tap window per panel in the Inspector. They also need an optional limit on how far the pointer may travel before a press stops counting as a tap. With the defaults, behaviour must stay exactly as it is now.

Right now OnMouseDown stores Time.time in the private field time. OnMouseUp forwards the release to control.OnTouchUp() and then calls Select(false) if Time.time - time is below 0.25f. That is the only test for a tap. How far the pointer moved between press and release never comes into it, so a quick swipe finished inside a quarter second passes the same test as a tap on the spot.

Select does have one line of defence. While control.isMoving is true it passes the release to control.OnMouseUp() and does not select. That only helps if the swipe control has already flagged movement by the time OnMouseUp runs. The check here runs right after control.OnTouchUp(), and whether a short flick sets isMoving before that moment depends on how the swipe control handles the release. That is probably not something to rely on. A guard based on distance, kept inside this class, is much more predictable.

The duration itself is a literal. The season, stage and car screens and the shop pane all put this component on panels with different sizes and layouts. There is no way to loosen or tighten the tap window for one of them without changing it for all.

I want two public, serialized fields. tapMaxDuration defaults to 0.25f and replaces the literal. tapMaxDistance defaults to 0f and is measured in screen pixels. A value of zero or less turns the distance check off. Those defaults matter. The scene builders create these components from code and set only control, panelNum, currScreen and itemShine. They never touch the tap settings, so every existing panel has to behave exactly as before unless someone changes the new fields on purpose. With a distance limit of zero, the only test left is the time test, and that is the current one.

To measure distance I record Input.mousePosition into a new private pressPosition in OnMouseDown, next to the existing time stamp. Then I compare it with Input.mousePosition at release. Input comes from UnityEngine, which the file already imports, so nothing new is needed. I use screen pixels rather than world units or the pane's actualPosition. The press and release positions are available right here without asking the swipe control for anything, and a pixel limit is what a designer would naturally tune in the Inspector. Using control.actualPosition would tie the tap test to how PaneSwipeNew moves its panes. That is the very coupling I want to avoid.

I move the decision into a small private IsTap method so that OnMouseUp keeps its shape: release the swipe first, then select if the press was a tap. The time check becomes Time.time - time >= tapMaxDuration, which means "not a tap". That is the exact inverse of the current strict comparison, so the boundary case stays the same. A press that lasts exactly the limit still does not select. The distance check runs only when tapMaxDistance > 0f. It rejects the press when the distance is strictly greater than the limit, so a release exactly at the limit still counts as a tap.

Two examples. Take the default settings, a press at 10.00 and a release at 10.20 that is 80 pixels away. Today that gives 0.20 < 0.25, so Select(false) runs. With the new fields at their defaults it still gives 0.20, which is not ≥ 0.25, and the distance check is skipped, so Select(false) runs exactly as before. Now set tapMaxDistance to 40 on that panel. The same press is 0.20 seconds but 80 pixels, which is more than 40, so IsTap returns false. Only the swipe release happens and nothing is selected. A release 25 pixels away in the same time would still select.

There are edge cases. Input.mousePosition on touch devices follows the first touch, and OnMouseDown, OnMouseDrag and OnMouseUp already rely on that mapping, so the distance uses the same pointer the rest of the class uses. A negative tapMaxDistance means "off", like zero, which is why the guard tests > 0f and not != 0f. Setting tapMaxDuration to zero or below makes every press fail the time test. That is a legitimate way to turn off tap selection on a panel, so I leave it alone rather than clamping it. Select(bool) is public and other code may call it directly. It stays untouched, because the new test applies only to pointer releases.

The header comment and the worked example in OnMouseUp both mention the fixed 0.25 seconds. I reword them to refer to tapMaxDuration and its default. I also add a note and an example for the distance check, so the comments stay true.

A test should pin down a few things. With default fields, a 0.20-second press selects no matter how far the pointer moved. A 0.25-second press never selects. With tapMaxDistance set to 40, a fast release 60 pixels away does not select while one 25 pixels away does. Changing tapMaxDuration to 0.4 lets a 0.30-second press select.

@@ -1,6 +1,8 @@
 /*
  * Turns taps on a swipe panel into selections. Mouse events are forwarded to the PaneSwipeNew
- * control, and a press shorter than 0.25 seconds counts as a tap. Select then acts by currScreen.
+ * control, and a press shorter than tapMaxDuration (0.25 seconds by default) counts as a tap,
+ * provided the pointer stayed within tapMaxDistance pixels when that limit is set. Select then
+ * acts by currScreen.
  * Season, stage and car panels play a shine and, unless locked, switch the menu and swap the back
  * handler. Shop panels call ShopController by panelNum, and garage panels try an unlock.
  */
@@ -23,6 +25,16 @@
     public PaneSwipeNew control;
     public int panelNum;
     private float time;
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap. Longer presses only end the swipe.
+    /// </summary>
+    public float tapMaxDuration = 0.25f;
+    /// <summary>
+    /// Farthest the pointer may travel, in screen pixels, between press and release for the press
+    /// to count as a tap. Zero or less turns the distance check off.
+    /// </summary>
+    public float tapMaxDistance = 0f;
+    private Vector3 pressPosition;
     public ItemShine[] itemShine;
     public bool selected;
     private bool once;
@@ -42,6 +54,7 @@
         StopCoroutine("SetAtZero");
         control.OnTouchDown();
         time = Time.time;
+        pressPosition = Input.mousePosition;
     }
     void OnMouseDrag()
     {
@@ -51,12 +64,30 @@
     public void OnMouseUp()
     {
         control.OnTouchUp();
-        // Example: pressed at 10.00 and released at 10.20 gives 0.20, a tap. Released at 10.30
-        // gives 0.30, so only the swipe release runs.
-        if (Time.time - time < 0.25f)
+        if (IsTap())
         {
             Select(false);
         }
+    }
+
+    /// <summary>
+    /// Decides whether the press that just ended was a tap rather than a swipe.
+    /// </summary>
+    bool IsTap()
+    {
+        // Example: pressed at 10.00 and released at 10.20 gives 0.20, a tap with the default
+        // tapMaxDuration. Released at 10.30 gives 0.30, so only the swipe release runs.
+        if (Time.time - time >= tapMaxDuration)
+        {
+            return false;
+        }
+        // With tapMaxDistance at 40, a quick release 25 pixels from the press is a tap, while one
+        // 60 pixels away is a flick and does not select.
+        if (tapMaxDistance > 0f && Vector3.Distance(Input.mousePosition, pressPosition) > tapMaxDistance)
+        {
+            return false;
+        }
+        return true;
     }
     public void Select(bool instant)
     {
